Saving a batch of survey answers is not all-or-nothing. Each answer is looked up and then inserted or updated on its own, so if one answer in the middle fails, the ones before it stay in the database while the caller gets an error. The caller cannot tell which answers were kept, and sending the batch again can leave it half old and half new. Saving should either store the whole batch or store nothing. Callers should see the same results as today: true on success, false for an empty list, and a DomainException on any failure.

Today `saveEncuestaRespuestas` opens an `EncuestaRespuestaRepo` and walks the list with `ForEach`. For each answer it calls `GetFisrtDefault` with the employee, generation and question, then runs either the INSERT or the UPDATE through `ExecuteSqlQuery`. Nothing groups those statements. Each write is committed when it runs. The comment just before `return true` already says so: a failure partway keeps the earlier answers and surfaces as a DomainException.

Take employee 12 answering questions 3, 4 and 5 of generation 7, and suppose the write for question 5 throws, for example because the database rejects the row. Today the rows for questions 3 and 4 are stored and the method throws a DomainException. The controller's `Ok(repo.saveEncuestaRespuestas(request))` is never reached, so the client only knows that the save failed, not that two thirds of it went through. If the client resends a corrected batch, the first two answers are updated, not inserted, so the data heals, but only if the client resends. Until then the survey is half saved.

The fix I want is to make the whole batch one unit of work. The repository is an external class. This method only calls `GetFisrtDefault` and `ExecuteSqlQuery` on it, and I do not want to assume it exposes a transaction API. An ambient `TransactionScope` from System.Transactions needs nothing from the repository. SqlClient connections opened inside the scope enlist in it automatically. So the rule is that the scope has to exist before the repository opens its connection. I open the scope in a `using` placed directly above the repository's `using`. The repository is then created inside it, and it is disposed before the scope, because the inner `using` disposes first.

Commit and rollback come from the scope's lifecycle. `scope.Complete()` is called after the `ForEach` finishes and before `return true`. If any lookup or write throws, control leaves both `using` blocks without reaching `Complete`. The scope's disposal rolls back everything the batch wrote. The exception then reaches the existing catch and becomes a DomainException exactly as before. The caller sees the same exception type. The only difference is that the database no longer holds a partial batch.

For the same three answers with question 5 failing, the new code stores no rows for questions 3, 4 or 5 and throws the same DomainException. For a batch of questions 3 and 4 where question 3 already has a row, the lookup finds it and runs the UPDATE, and question 4 gets the INSERT. Both writes become visible when the scope commits, and the method returns true as today. An empty list still returns false before any scope or repository is created. A null list still throws on `respuestas.Count` inside the try, before the scope opens.

Isolation level matters. A `TransactionScope` built with no options runs serializable. Every `GetFisrtDefault` lookup would then hold range locks on Encuesta_Respuesta until the whole batch commits, which blocks other employees saving answers at the same time. The current code effectively runs each statement under the connection's default read committed. I keep that by building a static `TransactionOptions` with `IsolationLevel.ReadCommitted` and `TransactionManager.DefaultTimeout`, and passing it with `TransactionScopeOption.Required`. The file imports System.Data.SqlClient but not System.Data, so `IsolationLevel` resolves to the System.Transactions enum without ambiguity.

`Required` rather than `RequiresNew` is deliberate. If a caller ever wraps this save in its own transaction, the batch should join it, not commit on its own behind the caller's back. Today's callers are controllers that call the method directly with no ambient transaction, so for them `Required` simply starts a new one.

Lookups stay correct inside the transaction. A batch that names the same question twice still behaves as before: the first occurrence inserts, and the second lookup runs in the same transaction, sees that uncommitted row and updates it. Under read committed a transaction always sees its own writes, so the per-answer insert-or-update logic does not need to change. I leave the lambda body as it is, including the fresh parameter list per answer.

There are two things to check. First, the repository probably opens and closes its connection per call, as data-access wrappers of this shape usually do. Several sequential connections with the same connection string inside one scope normally stay a local transaction on current SQL Server, but older setups could promote to a distributed transaction. That should be confirmed against the deployed database. Second, the default scope timeout bounds the whole batch. A survey with many questions saved over a slow link now has to finish within that window, where before each statement had its own.

I also correct the comments this makes false. The file header says it performs an insert-or-update of a batch, and it now says the batch is stored as a whole or not at all. The comment on the empty-list check mentions not opening a transaction either. The closing comment no longer says no transaction is opened; it explains that reaching `Complete` is what commits and that a failure rolls back the earlier answers.

A test should pin down the rollback. Save a batch whose last answer is made to fail, for example by pointing it at a question that a constraint rejects. Assert that a DomainException is thrown and that `getEncuestaRepuestas` for that employee and generation returns no rows from the batch. A second test should save a batch that mixes an existing answer and a new one, then assert the method returns true and both rows carry the new `Respuesta` values. A third test should check that an empty list still returns false and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes survey data: the active survey forms, one employee's answers for a survey
- * generation, and an insert-or-update of a batch of answers. Each method opens its own repository
- * in a using block and rethrows any failure wrapped in a DomainException.
+ * generation, and an insert-or-update of a batch of answers that is stored as a whole or not at
+ * all. Each method opens its own repository in a using block and rethrows any failure wrapped in a
+ * DomainException.
  */
 using TalbeLio.Domain.Entity;
 using TalbeLio.Repository.Repo;
@@ -10,11 +11,21 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Transactions;
 
 namespace TalbeLio.Repository.use_case
 {
     public class Encuesta
     {
+        // A TransactionScope without options runs serializable, which would keep range locks on
+        // Encuesta_Respuesta for the whole batch. Read committed matches what each statement got
+        // before the batch was made atomic.
+        private static readonly TransactionOptions opcionesGuardado = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
         public List<Encuesta_Formulario> getEncuestaFormulario()
         {
             try
@@ -49,13 +60,17 @@
         {
             try
             {
-                // An empty list returns false without opening a repository, while a null list
-                // throws inside the try and comes out as a DomainException.
+                // An empty list returns false without opening a transaction or a repository, while
+                // a null list throws inside the try and comes out as a DomainException.
                 if (respuestas.Count <= 0)
                 {
                     return false;
                 }
 
+                // The scope is opened before the repository so that the repository's connection
+                // enlists in the ambient transaction. Every lookup and write of the batch then runs
+                // inside that one transaction; if the caller already has one, the batch joins it.
+                using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opcionesGuardado))
                 using(EncuestaRespuestaRepo repo = new EncuestaRespuestaRepo())
                 {
                     respuestas.ForEach(respuesta =>
@@ -87,9 +102,11 @@
                             WHERE Id_Generacion = @idGeneracion AND Id_Empleado = @idEmpleado AND Id_Pregunta = @idPregunta", parameters);
                         }
                     });
-                    // No transaction is opened here, so if one answer fails partway, the answers
-                    // written before it stay, and the loop ends with a DomainException instead of
-                    // returning true.
+                    // Complete is reached only once every answer has been written. If one answer
+                    // fails partway, the scope is disposed without it, so the answers written
+                    // before it are rolled back, and the loop ends with a DomainException instead
+                    // of returning true.
+                    scope.Complete();
                     return true;
                 }
             }catch(Exception ex)
